The menu tests check starting items only when nothing but a StarItem is saved. Nothing covers a player who has already spent or earned things. If the menu refilled SlowItem or FishItem to 3, or zeroed Coincounter, every time it started, no test would fail. I want cases where one saved count must survive startup while the counts that are still missing get their usual starting value.

Today only FirstRunStoresStartingItemsAndKeepsSavedOnes checks the stored item counts. It starts scene 1 with a single saved pair, StarItem of 7. It then checks that SlowItem and FishItem come out as 3, that StarItem stays 7 and that Coincounter exists at 0. That shows the menu leaves a saved StarItem alone. It says nothing about SlowItem, FishItem or Coincounter when they already hold a value. Those are the counts a returning player actually changes by using items or collecting coins. A menu that always wrote 3 and 0 for them would pass the whole class and still wipe the player's progress on every launch.

I could add more saved pairs to the existing test. But Play.Start is only ever called here with one saved tuple, so I will not assume it accepts several. I also want each key to fail on its own. An xunit Theory with InlineData rows fits this well. Each row saves one key with a non-default value, starts scene 1 and waits 0.1 like the first test. Then it checks three things: the saved key still holds its value, each of SlowItem and FishItem that was not saved is 3, and Coincounter is 0 unless it was the saved key. The other defaults belong in the check too. A menu that skipped every default once one of these counts existed would also be wrong, and the first test would not catch it for these keys.

I pick values that differ clearly from the defaults. SlowItem saved as 1, FishItem saved as 2 and Coincounter saved as 250. With saved ("SlowItem", 1), a menu that keeps saved counts gives SlowItem 1, FishItem 3 and Coincounter 0, and the row passes. A menu that refills on every start would give SlowItem 3, so the row fails. With ("Coincounter", 250), the row expects 250, and a menu that always resets the counter would give 0. I leave out a saved 0 for an item. The menu probably tests for the key rather than its value, but that is not certain from these lines, and 0 would be ambiguous against the Coincounter default anyway. I also add no StarItem row. Its own starting value is never stated here, and its kept case is already covered.

Nothing outside the test class changes. The new test calls only Play.Start, Play.Do, PlayerPrefs.GetInt, Assert.Equal and xunit's Theory and InlineData, which come from the same Xunit namespace already imported. The header comment lists what the class checks and says only "starting items stored on first run". I will extend it so it also mentions that saved counts survive later runs.

@@ -1,5 +1,6 @@
 /*
- * Checks scene 1, the menu: starting items stored on first run, the help, hi-score and quit
+ * Checks scene 1, the menu: starting items stored on first run and saved counts kept on later
+ * runs, the help, hi-score and quit
  * panels, the sound switch, camera sizing, music, and textures picked by the LANG variable. One
  * test instead runs the built program as a separate dotnet process. It feeds that process host
  * lines on standard input, then reads its output and exit code.
@@ -23,6 +24,24 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("FishItem"));
 		Assert.True(PlayerPrefs.HasKey("Coincounter"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Coincounter"));
+	}
+
+	[Theory]
+	[InlineData("SlowItem", 1)]
+	[InlineData("FishItem", 2)]
+	[InlineData("Coincounter", 250)]
+	public void SavedCountSurvivesStartupAndMissingOnesStillStart(string key, int count)
+	{
+		// A returning player's saved count is kept, while the items and counter that are still
+		// missing get 3 and 0 as on a first run.
+		Play.Start(1, saved: (key, count));
+		Play.Do("wait 0.1");
+		Assert.Equal(count, PlayerPrefs.GetInt(key));
+		foreach (var item in new[] { "SlowItem", "FishItem" })
+			if (item != key)
+				Assert.Equal(3, PlayerPrefs.GetInt(item));
+		if (key != "Coincounter")
+			Assert.Equal(0, PlayerPrefs.GetInt("Coincounter"));
 	}
 
 	[Fact]
